Presenting a metric condition whose runtime class does not match its ConditionType fails badly. For example, a category condition that carries TicketPriority ends in a NullReferenceException deep inside a typed overload, which tells nothing about the cause. An unknown ConditionType throws a bare ArgumentOutOfRangeException with no parameter, value or message. Both cases should be rejected up front, with exceptions that name the condition type and, for a mismatch, the actual and expected classes. Callers that handle mixed lists should also be able to ask beforehand whether a condition can be presented.

Present switches on presentable.ConditionType. Each case casts the condition with `as` to the subclass that the case assumes, then calls the matching PresentRest overload. The static type chosen by the cast picks the overload at compile time. That works only while the runtime object really is the subclass its ConditionType names. When it is not, `as` gives null and the overload dereferences presentable.Id straight away. The caller gets a NullReferenceException from inside, say, PresentRest(PriorityMetricCondition), with nothing saying that the condition was mislabelled. The comment above the switch admits this, but nothing in the code guards against it.

The default branch has a smaller version of the same weakness. It throws ArgumentOutOfRangeException with no arguments, so the exception carries no parameter name, no actual value and no message. A newly added enum member reaches this branch, and the resulting error does not say which value was unhandled.

There is a structural issue too. The knowledge that TicketPriority means PriorityMetricCondition and is handled by one particular overload lives only inside a switch case. Nothing else can ask that question. Code that presents a mixed list of conditions, for example all the conditions of an agreement, has to call Present and catch exceptions to find out that a condition is unsupported.

I want one place that records, for each condition kind, the domain subclass it must be and the overload that presents it. I plan a private read-only dictionary keyed by MetricConditionType, built in the constructor. Each value is a small private registration holding the expected class (a Type) and a Func<MetricCondition, MetricConditionRest>. A generic static helper Register<TCondition> builds each entry from a lambda such as c => PresentRest(c). Because c is typed as TCondition, overload resolution still picks the right typed overload at compile time, just as the `as` casts did. The helper also records typeof(TCondition), so the expected class cannot drift away from the overload.

Present then looks the ConditionType up in the table. If there is no entry, it throws ArgumentOutOfRangeException with paramName "presentable", the actual ConditionType and a message naming it. The exception type stays the same, so anything catching ArgumentOutOfRangeException today keeps working, and it is now informative. If there is an entry but the object is not an instance of the registered class, it throws ArgumentException. The message names the ConditionType, the runtime class name and the expected class name. Otherwise it invokes the registered delegate, whose cast to TCondition is then known to succeed.

I considered dispatching on the runtime type with pattern matching and ignoring ConditionType. I rejected that because each overload copies ConditionType into the REST Type field. A mismatched object would then be presented as, for instance, a CategoryMetricConditionRest whose Type says TicketPriority. A client would read an Argument shape that disagrees with the declared type. A mismatch is a data error and should surface, not be papered over.

Another option the code suggests is to keep the switch and add an explicit null check after each cast. That repeats the same check seven times, still gives nothing to query, and keeps the kind-to-class knowledge scattered. A virtual method on the domain conditions would remove the dispatch entirely. But the domain model should not know about REST types, and this presenter already receives its element presenters through the constructor for exactly that separation.

With the table in place, a public CanPresent(MetricCondition) falls out naturally. It returns false for null, for an unregistered ConditionType, and for a runtime class that does not match the registration. Otherwise it returns true. Callers can filter or validate before presenting. This is an addition, so nothing existing breaks.

On edge cases: IsInstanceOfType accepts subclasses of the registered class, exactly as `as` did. So if some condition class ever derives from another, the behaviour matches today's. A null presentable passed to Present still fails with a NullReferenceException on ConditionType, as now. I am not changing that, because the task is about mislabelled and unknown conditions. The typed PresentRest overloads stay public with unchanged signatures and bodies, so direct callers see no difference. The seven registrations cover exactly the seven cases the switch covered: TicketSource, TicketPriority, TicketCategory, TicketRequester, TicketAssignee, TicketRequesterGroup and TicketAssigneeGroup.

Take a PriorityMetricCondition whose ConditionType is TicketPriority. Today the switch casts it successfully and returns a PriorityMetricConditionRest built by _priorityPresenter. After the change, the lookup finds the TicketPriority registration, the instance check passes, and the same overload returns the same object.

Now take a CategoryMetricCondition whose ConditionType is TicketPriority. Today `presentable as PriorityMetricCondition` is null, and PresentRest throws NullReferenceException on presentable.Id. After the change, Present throws ArgumentException with the message "Metric condition of type TicketPriority is a CategoryMetricCondition, but PriorityMetricCondition was expected." and parameter name presentable. CanPresent returns false for it.

Some comments become false and must follow. The file header says the conversion works by switching on ConditionType, and it should now describe the table and the two rejections. The comment inside Present about `as` casts goes away. The comment on the default branch, about a new kind needing a case and an overload, moves to the table's documentation: a new kind now needs a registration and an overload. I also need System.Collections.Generic for Dictionary and IReadOnlyDictionary. Func and Type come from System, which is already imported.

Tests should pin down several things. Each of the seven kinds still comes back as its specific REST subclass with Id, Type, Operator and Argument as before. A mislabelled condition produces ArgumentException with paramName presentable, and no NullReferenceException. An enum value outside the table produces ArgumentOutOfRangeException whose ActualValue is that value. CanPresent returns true for each well-formed kind and false for null and for a mislabelled condition.

@@ -1,12 +1,16 @@
 /*
- * Converts a domain metric condition into its REST form by switching on ConditionType to one typed
- * overload per condition kind. Each overload copies Id, ConditionType and Operator, then builds
+ * Converts a domain metric condition into its REST form by looking up ConditionType in a table
+ * that registers, per condition kind, the domain subclass it must be and the typed overload that
+ * presents it. Each overload copies Id, ConditionType and Operator, then builds
  * Argument from the condition's values. Priorities, categories, users and user groups are handed
  * to the injected presenters, so the nested output depends on them. Source conditions carry a
- * single Value that is copied as is. Present is the entry point, but the typed overloads are also
- * public and can be called directly.
+ * single Value that is copied as is. Present is the entry point. It rejects an unregistered
+ * ConditionType with ArgumentOutOfRangeException and a condition whose runtime class does not
+ * match its ConditionType with ArgumentException. CanPresent answers the same question without
+ * throwing. The typed overloads are also public and can be called directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tallarel.Helpdesk.DomainModel;
 using Tallarel.Helpdesk.DomainModel.ServiceLevelAgreements.Condition;
@@ -31,6 +35,13 @@
         private readonly IPresenter<Helpdesk.DomainModel.Users.User, User> _userPresenter;
         private readonly IPresenter<Helpdesk.DomainModel.Users.UserGroup, UserGroup> _userGroupPresenter;
 
+        /// <summary>
+        /// Maps each supported condition kind to the domain subclass it must be and to the typed
+        /// overload that presents it. A new condition kind needs one registration here and one
+        /// overload below.
+        /// </summary>
+        private readonly IReadOnlyDictionary<MetricConditionType, ConditionRegistration> _registrations;
+
         public MetricConditionPresenter(
             IPresenter<Priority, Helpdesk.RestModels.Resources.Priorities.Priority> priorityPresenter, 
             IPresenter<Category, Helpdesk.RestModels.Resources.Categories.Category> categoryPresenter, 
@@ -41,36 +52,53 @@
             _categoryPresenter = categoryPresenter;
             _userPresenter = userPresenter;
             _userGroupPresenter = userGroupPresenter;
+            _registrations = new Dictionary<MetricConditionType, ConditionRegistration>
+            {
+                { MetricConditionType.TicketSource, Register<SourceMetricCondition>(c => PresentRest(c)) },
+                { MetricConditionType.TicketPriority, Register<PriorityMetricCondition>(c => PresentRest(c)) },
+                { MetricConditionType.TicketCategory, Register<CategoryMetricCondition>(c => PresentRest(c)) },
+                { MetricConditionType.TicketRequester, Register<RequestorMetricCondition>(c => PresentRest(c)) },
+                { MetricConditionType.TicketAssignee, Register<AssigneeMetricCondition>(c => PresentRest(c)) },
+                { MetricConditionType.TicketRequesterGroup, Register<RequestorGroupMetricCondition>(c => PresentRest(c)) },
+                { MetricConditionType.TicketAssigneeGroup, Register<AssigneeGroupMetricCondition>(c => PresentRest(c)) }
+            };
         }
 
         public MetricConditionRest Present(MetricCondition presentable)
         {
-            // Each case casts with as, so the static type picks the matching PresentRest overload
-            // at compile time. The runtime object must be the subclass its ConditionType names: on
-            // a mismatch the cast yields null, and the overload then throws NullReferenceException
-            // on presentable.Id.
-            switch (presentable.ConditionType)
-            {
-                case MetricConditionType.TicketSource:
-                    return PresentRest(presentable as SourceMetricCondition);
-                case MetricConditionType.TicketPriority:
-                    return PresentRest(presentable as PriorityMetricCondition);
-                case MetricConditionType.TicketCategory:
-                    return PresentRest(presentable as CategoryMetricCondition);
-                case MetricConditionType.TicketRequester:
-                    return PresentRest(presentable as RequestorMetricCondition);
-                case MetricConditionType.TicketAssignee:
-                    return PresentRest(presentable as AssigneeMetricCondition);
-                case MetricConditionType.TicketRequesterGroup:
-                    return PresentRest(presentable as RequestorGroupMetricCondition);
-                case MetricConditionType.TicketAssigneeGroup:
-                    return PresentRest(presentable as AssigneeGroupMetricCondition);
-                // Any ConditionType value not listed above ends here, including a newly added enum
-                // member. A new condition kind therefore needs both a case here and an overload
-                // below.
-                default:
-                    throw new ArgumentOutOfRangeException();
+            // The registration's delegate casts to the registered subclass, so the static type
+            // still picks the matching PresentRest overload at compile time. The instance check
+            // below makes that cast safe and reports a mislabelled condition by name.
+            ConditionRegistration registration;
+            if (!_registrations.TryGetValue(presentable.ConditionType, out registration))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(presentable),
+                    presentable.ConditionType,
+                    "Metric condition type " + presentable.ConditionType + " has no registered presenter.");
             }
+
+            if (!registration.ConditionClass.IsInstanceOfType(presentable))
+            {
+                throw new ArgumentException(
+                    "Metric condition of type " + presentable.ConditionType + " is a " +
+                    presentable.GetType().Name + ", but " + registration.ConditionClass.Name + " was expected.",
+                    nameof(presentable));
+            }
+
+            return registration.Present(presentable);
+        }
+
+        /// <summary>
+        /// Tells whether Present can handle the condition: it is not null, its ConditionType is
+        /// registered, and its runtime class is the subclass that ConditionType names.
+        /// </summary>
+        public bool CanPresent(MetricCondition condition)
+        {
+            ConditionRegistration registration;
+            return condition != null
+                && _registrations.TryGetValue(condition.ConditionType, out registration)
+                && registration.ConditionClass.IsInstanceOfType(condition);
         }
 
         public PriorityMetricConditionRest PresentRest(PriorityMetricCondition presentable)
@@ -149,5 +177,24 @@
                 Argument = presentable.Values.Select(cat => _categoryPresenter.Present(cat)).ToList()
             };
         }
+
+        private static ConditionRegistration Register<TCondition>(Func<TCondition, MetricConditionRest> present)
+            where TCondition : MetricCondition
+        {
+            return new ConditionRegistration(typeof(TCondition), condition => present((TCondition)condition));
+        }
+
+        private sealed class ConditionRegistration
+        {
+            public ConditionRegistration(Type conditionClass, Func<MetricCondition, MetricConditionRest> present)
+            {
+                ConditionClass = conditionClass;
+                Present = present;
+            }
+
+            public Type ConditionClass { get; private set; }
+
+            public Func<MetricCondition, MetricConditionRest> Present { get; private set; }
+        }
     }
 }
